The run has a boss every fifth level: 5, 10 and 15. The exits from levels 4 and 9 store reward 0, so those boss rooms hand out the boss reward. Level 14 is different. It keeps whatever level 13 rolled, so the final boss room at level 15 spawns an ordinary bits, health or upgrade reward, and its doors show level 13's choices.

Level 14 should behave like the other levels before a boss. Every level that is neither before a boss nor past the last boss should still roll as it does today.

Exits read `_rollRewards` through `_r1`, `_r2` and `_r3`. `_greatReset` calls it right after `_currentLevel++`, and `Start` calls it once at level 0. Its body is a switch with one case per level from 0 to 14. Twelve of those cases are the same three lines drawing `Random.Range(1, 4)` for each slot. Cases 4 and 9 set all three slots to 0 and carry a `//boss` marker. Case 14 is a bare `break`. Any level outside 0 to 14 falls through without touching the slots.

The comment on case 4 explains the intent. The rolls happen after the increment, so a level's rolls are what its own exits hand on. The exit script copies one of the `_r` slots into `_currentReward`. Level 4 rolling zeros therefore means the boss room at level 5 spawns reward 0, and level 9 does the same for the boss at level 10.

Level 14 sits in the same spot before the third boss, but its empty case leaves the values from level 13 in place. Take a run where level 13 rolls 2, 3 and 1. At level 14 nothing is rolled, so the doors still offer 2, 3 and 1. The doors' images are indexed straight by `_r1`, `_r2` and `_r3`, so they show health, upgrade and bits again. If the player leaves through the third exit, `_currentReward` becomes 1 and the final boss room spawns a bits reward. At levels 4 and 9 the same exit would have stored 0.

The cause is that the boss schedule is written out by hand, case by case. The last pair of cases stopped following the pattern the first two set. The layout switch in `_greatReset` already encodes the same schedule a second time, with boss layouts at 5, 10 and 15. The reward table is the one that drifted.

The simplest correction is to copy the three zero assignments into case 14. That fixes the symptom but leaves an eighty-line table in which the next edit can drift the same way. The rule itself is short: the level just before a boss room rolls zeros, and the levels before the last boss otherwise roll 1 to 3. I want `_rollRewards` to state that rule once.

I will add two private constants next to `_currentLevel`. `_bossInterval` is 5, the spacing of the boss rooms. `_lastLevel` is 15, the last boss room; the boss script sets `_win` at level 15. Being private constants, neither can be changed from the inspector or from another script. That keeps the schedule out of any saved scene data.

A small private helper, `_isBossLevel(int level)`, answers whether a level is a boss room. It returns true when the level is above 0, at most `_lastLevel`, and divisible by `_bossInterval`. That gives true for 5, 10 and 15 and false for 0, 20 and everything in between. I put it right after `Start`, since `Start` is the first caller of `_rollRewards`.

`_rollRewards` then makes one range check: the current level must be at least 0 and below `_lastLevel`. Outside that range it leaves the slots alone, exactly as the old switch did for anything it did not list. Inside the range it asks whether the next level, `_currentLevel + 1`, is a boss room. If so, it sets all three slots to 0 and keeps the `//boss` marker. Otherwise it draws `Random.Range(1, 4)` for each slot as before.

Checking the next level rather than the current one follows from the ordering the case-4 comment already describes. The increment has happened by the time the roll runs. The slots belong to the current level's exits, and what they decide is the reward in the room those exits lead to.

Going through the levels under the new lines: 0 to 3 check 1 to 4 and roll randomly. Level 4 checks 5 and rolls zeros. Levels 5 to 8 roll randomly and level 9 rolls zeros. Levels 10 to 13 roll randomly. Level 14 checks 15, which is a boss level, and now rolls zeros. That is the only level whose outcome changes.

Level 15 is outside the range, so it keeps the zeros it inherited, as it kept whatever it inherited before. Level 16 and beyond are also outside the range and untouched. A negative level fails the lower bound, which matches the old switch having no case for it.

The `Debug.Log` after the switch keeps printing the three slots and `_currentReward` on every call. The old comment block above the switch has to be rewritten, because it states that level 14 keeps the previous values, and that is no longer true. The new comment keeps the note on `Random.Range` excluding its upper bound. It folds in the case-4 explanation and names levels 4, 9 and 14 and the boss rooms 5, 10 and 15. It also says what happens from `_lastLevel` on and below 0.

The summary on `_r1` also gets a sentence. It says that exits from the level before a boss offer 0 and that the other levels up to the last boss roll 1 to 3. Whoever reads the field first then sees the schedule without hunting for it.

I leave the layout switch in `_greatReset` as it is. It already agrees with the schedule. Folding it into the helper would also change the order of layout and spawn in its first case, which is a separate question. Its comment still describes it correctly.

Callers see two differences. First, `_r1`, `_r2` and `_r3` are 0 at level 14, so the door images show the reward-0 picture three times, as they do at levels 4 and 9. Second, `_currentReward` is 0 on entering level 15, so the final boss room spawns the ability roll. Everything else the exit, door and reward scripts read stays as it was.

A test should set `_currentLevel` to each value from 0 to 16 and call `_rollRewards`. It should check that levels 4, 9 and 14 leave all three slots at 0. Levels 0 to 3, 5 to 8 and 10 to 13 should produce only values from 1 to 3. Levels 15 and 16 should leave preset slot values untouched. A separate check on `_isBossLevel` should cover 0, 4, 5, 15 and 20, so the upper bound and the zero case are pinned down.

@@ -17,10 +17,17 @@
     /// </summary>
     public bool _noDamage = true;
     public int _currentLevel;
+    /// <summary>
+    /// Every fifth level is a boss room, and level 15 holds the last boss.
+    /// </summary>
+    const int _bossInterval = 5;
+    const int _lastLevel = 15;
     public float _time;
     /// <summary>
     /// Reward type offered behind each exit, from 0 to 3. RewardScript handles 0 with an ability
-    /// roll, 1 with bits, 2 with health and 3 with an upgrade roll.
+    /// roll, 1 with bits, 2 with health and 3 with an upgrade roll. Exits from the level just
+    /// before a boss room offer 0, so every boss room, the last one included, spawns reward 0,
+    /// while the other levels up to the last boss roll 1 to 3.
     /// </summary>
     public int _r1;
     public int _r2;
@@ -59,6 +66,14 @@
         _rollRewards();
     }
 
+    /// <summary>
+    /// True for the boss rooms, every _bossInterval levels up to and including _lastLevel.
+    /// </summary>
+    bool _isBossLevel(int level)
+    {
+        return level > 0 && level <= _lastLevel && level % _bossInterval == 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -122,85 +137,24 @@
     public void _rollRewards()
     {
         // Random.Range with int arguments excludes the upper bound, so each roll is 1, 2 or 3.
-        // Levels 4 and 9 set all three to 0, while level 14 or any unlisted level keeps the
-        // previous values.
-        switch (_currentLevel)
-        {
-            case 0:
+        // Rolls happen after _currentLevel is incremented, and a level's rolls are what its exits
+        // store as the next reward. The level just before each boss room (4, 9 and 14) sets all
+        // three to 0, so the boss rooms at 5, 10 and 15 spawn reward 0. Levels from _lastLevel
+        // on, or below 0, keep the previous values.
+        if (_currentLevel >= 0 && _currentLevel < _lastLevel)
+        {
+            if (_isBossLevel(_currentLevel + 1))
+            {
+                _r1 = 0;//boss
+                _r2 = 0;
+                _r3 = 0;
+            }
+            else
+            {
                 _r1 = Random.Range(1, 4);
                 _r2 = Random.Range(1, 4);
                 _r3 = Random.Range(1, 4);
-                break;
-            case 1:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 2:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 3:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 4:
-                // Rolls happen after _currentLevel is incremented. Leaving level 3 makes level 4
-                // roll 0s, so any exit from level 4 stores 0, and the boss room at level 5 then
-                // spawns reward 0.
-                _r1 = 0;//boss
-                _r2 = 0;
-                _r3 = 0;
-                break;
-            case 5:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 6:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 7:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 8:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 9:
-                _r1 = 0;//boss
-                _r2 = 0;
-                _r3 = 0;
-                break;
-            case 10:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 11:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 12:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 13:
-                _r1 = Random.Range(1, 4);
-                _r2 = Random.Range(1, 4);
-                _r3 = Random.Range(1, 4);
-                break;
-            case 14:
-                break;
+            }
         }
 
         Debug.Log(_r1 + " " + _r2 + " " + _r3 + " " + "Current reward: " + _currentReward);
